The loading logic of the signer comments page is packed into one dense method. It reads the navigation parameters, builds the search request on a single crowded line, calls the service and formats each commenter's display name, all inline. This makes it hard to see which parameters the page expects and how a name is composed. It also makes it hard to change one part without touching the others. The page should keep behaving exactly as it does today for both the signer-comments and decline-comments entry points. The code should read as a clear sequence: gather inputs, query, map the results.

Today `InitializeAsync` does everything in place. It pulls a `SubmenuState` out of the navigation parameters under the literal key "KeySubmenu". It then builds an `EnvelopeSignerCommentRequest` inside the service call. Three of the four properties, the envelope id, signer id and sign token, are crammed onto one line, each with a `submenuState?.` access. Inside that same initializer it reads a second parameter under the literal key "SearchType" and falls back to `EnvelopeCommentSearchType.CommentsForSigner`. After the status check it maps each returned comment. The rule for the display name is an inline conditional: the organize name and the name joined by a space, or just the name when the organize name is empty.

Nothing here is broken. The awkwardness is that three concerns share one expression tree, and two magic strings are buried in the middle of it. The submenu popup opens this page with `EnvelopeCommentSearchType.DeclineComments`, so the "SearchType" key is a real contract with another view model. Yet nothing near the top of the class says the page reads it.

I want the keys named once as private constants at the top of the class, next to the fields. Their string values stay exactly "KeySubmenu" and "SearchType", because other pages put values under those keys. The request construction moves into a static helper that takes the submenu state and the already-resolved search type and returns the request, one property per line. The name rule moves into a small static helper that takes the organize name and the name. `InitializeAsync` then reads the two parameters, builds the request, calls `GetSignerComment` and maps the comments, and each step shows at a glance.

I considered a helper that converts a whole comment DTO into an `EnvelopeSignerCommentModel`. That would mean naming the element type of `CommentsList`, which this class never refers to by name. Taking the two strings keeps the helper independent of that type, and the `Select` lambda stays where it is. I also keep the null-tolerant `submenuState?.` accesses inside the request helper. The method is still fed whatever `GetValue<SubmenuState>` returns, which can be null when the key is missing. I leave the parameter unannotated, so the file compiles the same whether nullable reference types are enabled or not.

There is one small ordering difference. Today the search-type parameter is read inside the request initializer, after the submenu state. Now both are read as arguments to the helper, still submenu first. `GetValue` has no side effects that depend on order, so this does not matter. `CancellationToken.None`, the error path through `ProcessErrorAsync` and the `new()` fallback for a missing list all stay as they are.

Two examples show the behaviour is unchanged. Suppose the page is opened from the submenu's decline action with a submenu state holding envelope id, signer id and token. The request carries those three values and `SearchType` is `DeclineComments`, before and after. If no "SearchType" parameter is present, both versions send `CommentsForSigner`. For the names, a comment with an empty organize name and the name "Signer One" gives the full name "Signer One" in both versions. A comment with organize name "Sales" and the same name gives "Sales Signer One" in both. A null organize name is also treated as empty by `string.IsNullOrEmpty`.

A test should pin down exactly these cases. One should cover the request built for a null submenu state: all three ids null and the search type passed through. Another should cover the two name forms, with and without an organize name. A third should check that omitting the search-type parameter still yields `CommentsForSigner`. No caller has to change: the registration by `nameof(SignerCommentsPageViewModel)` and the submenu's `OpenAsync<SignerCommentsPageViewModel>` call keep working, because every public member stays as it is.

@@ -23,6 +23,9 @@
     private readonly IEnvelopeService _envelopeService;
     private List<EnvelopeSignerCommentModel> _comments = new();
 
+    private const string SubmenuParameterKey = "KeySubmenu";
+    private const string SearchTypeParameterKey = "SearchType";
+
     public SignerCommentsPageViewModel(INavigationService navigationService, IEnvelopeService envelopeService)
     {
         _navigationService = navigationService;
@@ -47,12 +50,10 @@
     public override async Task InitializeAsync(INavigationParameters parameters)
     {
         await base.InitializeAsync(parameters);
-        var submenuState = parameters.GetValue<SubmenuState>("KeySubmenu");
-        var dto = await _envelopeService.GetSignerComment(new EnvelopeSignerCommentRequest
-        {
-            EnvelopeId = submenuState?.EnvelopeId, EnvelopeSignerId = submenuState?.EnvelopeSignerId, EnvelopeSignToken = submenuState?.EnvelopeSignToken,
-            SearchType = parameters.GetValue<EnvelopeCommentSearchType?>("SearchType") ?? EnvelopeCommentSearchType.CommentsForSigner,
-        }, CancellationToken.None);
+        var request = CreateRequest(
+            parameters.GetValue<SubmenuState>(SubmenuParameterKey),
+            parameters.GetValue<EnvelopeCommentSearchType?>(SearchTypeParameterKey) ?? EnvelopeCommentSearchType.CommentsForSigner);
+        var dto = await _envelopeService.GetSignerComment(request, CancellationToken.None);
         if (!dto.IsStatusOk)
         {
             await ProcessErrorAsync(dto);
@@ -60,7 +61,24 @@
         }
         Comments = (dto.Result?.CommentsList ?? new()).Select(c => new EnvelopeSignerCommentModel
         {
-            FullName = string.IsNullOrEmpty(c.OrganizeName) ? c.Name : $"{c.OrganizeName} {c.Name}", Comment = c.Comment,
+            FullName = FormatFullName(c.OrganizeName, c.Name),
+            Comment = c.Comment,
         }).ToList();
     }
+
+    private static EnvelopeSignerCommentRequest CreateRequest(SubmenuState submenuState, EnvelopeCommentSearchType searchType)
+    {
+        return new EnvelopeSignerCommentRequest
+        {
+            EnvelopeId = submenuState?.EnvelopeId,
+            EnvelopeSignerId = submenuState?.EnvelopeSignerId,
+            EnvelopeSignToken = submenuState?.EnvelopeSignToken,
+            SearchType = searchType,
+        };
+    }
+
+    private static string FormatFullName(string organizeName, string name)
+    {
+        return string.IsNullOrEmpty(organizeName) ? name : $"{organizeName} {name}";
+    }
 }
